When the player comes back after more than 15 seconds away and asset, backend or connection work happens to be running, the focus sync is skipped for good. Balances stay stale until the player leaves for another long stretch. A sync that is due on return should instead happen soon after that work is done, without starting over an open popup. It should be given up if the work drags on for more than about a minute, or if focus sync is switched off in the meantime. On-demand syncs should keep ignoring requests made while work is running.

The focus handler makes one decision at one instant. It computes the time since the last focus change and starts the sync only if focus was gained, the focus sync is active, the absence exceeds 15 seconds, and neither the assets manager, the backend manager nor the connecting animation reports activity. All of that sits in a single condition, so "not due" and "due, but not right now" end the same way: nothing happens.

What makes this permanent is the line that follows. The time of the last focus change is overwritten on every focus event, including the one whose sync was just refused. The handler therefore forgets that a sync was owed, and only a new absence of more than 15 seconds gives it another chance. Coming back to the application is also a likely moment for assets or backend work to be resuming, so the refusal probably hits exactly the case the component exists for.

Take focus lost at 100 s and regained at 120 s, with asset work running until 123 s. Today the absence is 20 s, which passes the 15-second test, but the assets manager is busy, so no sync starts and the stored time becomes 120. If the player then leaves at 125 s and returns at 130 s, the absence is 5 s and again nothing starts. With the new behaviour the return at 120 s leaves a sync waiting, the work is last seen at about 123 s, and the sync starts around 123.5 s.

The fix is to separate the two questions. Being due depends on focus, the active flag and the absence; being able to start depends on running work. If the sync is due and nothing runs, it starts immediately, as it does now. If it is due and something runs, I record that it is waiting and look again later. The three busy checks move into one helper, in the same order and with the same short-circuiting, because three places now need the same answer.

For looking again I prefer Update over a second coroutine. A polling coroutine would need its own handle, and switching the sync off and on between two polls could leave an old one asleep beside a new one. A flag read by Update has no such overlap: there is either a waiting sync or there is not. When nothing waits, the method returns on its first test, so the ordinary cost is one flag check per frame.

Simply leaving the stored time untouched after a refusal looks tempting, since it needs almost no code. It does not solve the problem, though, because nothing would re-evaluate the condition until the next focus event, and the loss of focus would then have to be kept from overwriting the value. It would also blur what that field means, which its comment states plainly as the real time of the last focus change. A separate waiting state keeps that meaning intact.

Work tends to come in bursts, and the busy checks may well read false for a frame between two steps. Starting in that gap would put the connecting animation on top of the next step. So the waiting sync needs half a second without any activity before it goes, measured from the last time activity was seen. The half second is a judgement, short enough that the player hardly notices and long enough to bridge a handover between operations.

There is one extra condition for the waiting sync only: it holds back while a generic popup is open. A successful sync may announce diamonds or energy in a popup, and the work being waited for can itself be an earlier sync that was in flight when the player left. Without this, the second sync would raise its connecting animation over the announcement of the first. I do not simply treat the first one's success as settling the debt, because its answer may predate whatever changed during the absence. The immediate start does not get the popup condition, since it has none today.

A sync that surfaces long after the return would look random, so waiting has a limit of 60 seconds. With work running from 120 s to 185 s in the example above, the waiting sync is dropped on the first frame past 180 s, and the outcome is the same as today's refusal. The comparison is strict, in line with the 15-second one, so exactly 60 seconds is still within the limit.

Focus can be lost again while a sync waits. I keep the debt but do not act on it while unfocused, because the application may keep running in the background on some platforms. If the player returns after a short absence, say away from 125 s to 128 s, the wait restarts at 128 s so the time spent away does not count against the limit. If the new absence is more than 15 seconds, the normal rule applies: start now, or wait afresh.

Switching the focus sync off has to cancel a waiting sync. Purchase, story and avatar code calls Deactivate, presumably because a connecting animation would be unwelcome there, and a sync queued earlier must not slip through. Clearing the flag inside Deactivate itself is more reliable than testing the active flag in Update, since a quick switch off and back on between frames would go unnoticed there. Turning the sync on again does not revive the dropped one.

ForceBasicSync is called from the profile and reward items, and it keeps its contract: it ignores the active flag and the absence, and a request made during other work is dropped. Queuing those as well would make a tap act at some later moment, which is a different feature. What does change is that a forced sync that actually starts also clears a waiting one, because both do the same thing and running them back to back gains nothing. Putting that into the shared start method covers every path, including the waiting one, so a single wait can never start two syncs.

Disabling the component needs the same cleanup. Its listeners are unregistered there and Update stops running, so a leftover flag would only be found on re-enabling, long out of date. One point still has to be checked: the manager instances are now consulted on frames after a return and not just at the return itself, so they should survive a scene change that happens while a sync waits. They probably do, as they serve the whole application.

Tests should pin the immediate start after 20 s with nothing running, and the absence of any sync after exactly 15 s. They should then cover the waiting path: one sync half a second after the work ends, none when the work outlasts 60 seconds, none after Deactivate or after the component is disabled, and none while a popup is open. Two more cases deserve a place: a one-frame gap in the activity must not trigger a start, and a forced sync during the wait must leave exactly one sync in total.

@@ -1,7 +1,8 @@
 /*
  * Watches for the application regaining focus and, after more than 15 seconds away, starts a basic
- * backend sync, but only while sync is enabled and no asset, backend or connection work is
- * running. The sync shows a connecting animation and reports back through the named events this
+ * backend sync, but only while sync is enabled. If asset, backend or connection work is running at
+ * that moment, the sync waits for it to finish and is given up after 60 seconds of waiting. The
+ * sync shows a connecting animation and reports back through the named events this
  * component listens to while enabled. On success, any positive diamond or energy balance is
  * announced in a popup or passed on as a currency-update event. The static Activate, Deactivate
  * and Restore methods switch the focus sync on and off.
@@ -35,6 +36,33 @@
 	/// </summary>
 	private static float mlPauseTimeLast = 0f;
 
+	/// <summary>
+	/// Longest time in seconds that a sync may wait for other work before it is given up.
+	/// </summary>
+	private const float maxSecondsWaiting = 60f;
+
+	/// <summary>
+	/// Seconds without any other work that must pass before a waiting sync starts.
+	/// </summary>
+	private const float quietSecondsBeforeSync = 0.5f;
+
+	/// <summary>
+	/// True while a sync is due after a focus gain but held back by other work.
+	/// </summary>
+	private static bool mlSyncIsWaiting = false;
+
+	/// <summary>
+	/// Real time at which the current wait began.
+	/// </summary>
+	private static float mlWaitTimeStart = 0f;
+
+	/// <summary>
+	/// Real time at which something was last seen holding back the waiting sync.
+	/// </summary>
+	private static float mlBusyTimeLast = 0f;
+
+	private static bool mlHasFocus = true;
+
 	public static ApplicationFocusManager Instance
 	{
 		get
@@ -66,6 +94,8 @@
 	/// </summary>
 	public static void Deactivate()
 	{
+		// A sync still waiting for other work is dropped, and switching back on does not revive it.
+		mlSyncIsWaiting = false;
 		if (mlActivationStatusChanged < 0)
 		{
 			if (!mlIsActive)
@@ -109,23 +139,81 @@
 	private void OnApplicationFocus(bool pIsFocus)
 	{
 		// Example: focus is lost at 100 s and regained at 120 s, giving 20 s; since 20 > 15, the
-		// sync starts if the other checks pass.
+		// sync is due if it is switched on, and it starts now or once running work has finished.
 		float secondsSincePause = Time.realtimeSinceStartup - mlPauseTimeLast;
-		if (pIsFocus && mlIsActive && secondsSincePause > 15f && !AssetsManager.Instance.IsBusy() && !App42Manager.Instance.IsBusy() && !CommonUserInterface.Instance.ConnectionAnimationEnabled())
-		{
-			StartCoroutine(ForceBasicSyncParallel());
-		}
+		if (pIsFocus && mlIsActive && secondsSincePause > 15f)
+		{
+			if (IsAnyWorkRunning())
+			{
+				WaitToSync();
+			}
+			else
+			{
+				StartBasicSync();
+			}
+		}
+		else if (pIsFocus && mlSyncIsWaiting)
+		{
+			// After a short absence the sync is still due; the time away doesn't count as waiting.
+			WaitToSync();
+		}
+		mlHasFocus = pIsFocus;
 		// Updated on every focus event, so the next focus gain measures from the most recent loss.
 		mlPauseTimeLast = Time.realtimeSinceStartup;
 	}
 
 	public void ForceBasicSync()
 	{
-		// Unlike the focus path, this skips both the active flag and the 15-second check.
-		if (!AssetsManager.Instance.IsBusy() && !App42Manager.Instance.IsBusy() && !CommonUserInterface.Instance.ConnectionAnimationEnabled())
-		{
-			StartCoroutine(ForceBasicSyncParallel());
-		}
+		// Unlike the focus path, this skips both the active flag and the 15-second check, and a
+		// request made while other work is running is dropped instead of waiting.
+		if (!IsAnyWorkRunning())
+		{
+			StartBasicSync();
+		}
+	}
+
+	private void Update()
+	{
+		if (!mlSyncIsWaiting || !mlHasFocus)
+		{
+			return;
+		}
+		float timeNow = Time.realtimeSinceStartup;
+		if (timeNow - mlWaitTimeStart > maxSecondsWaiting)
+		{
+			mlSyncIsWaiting = false;
+			return;
+		}
+		// An open popup also holds the sync back, so the connecting animation doesn't cover it.
+		if (IsAnyWorkRunning() || CommonUserInterface.Instance.AnyGenericPopupIsActive())
+		{
+			mlBusyTimeLast = timeNow;
+			return;
+		}
+		// The quiet time bridges short gaps between two pieces of work.
+		if (timeNow - mlBusyTimeLast >= quietSecondsBeforeSync)
+		{
+			StartBasicSync();
+		}
+	}
+
+	private static bool IsAnyWorkRunning()
+	{
+		return AssetsManager.Instance.IsBusy() || App42Manager.Instance.IsBusy() || CommonUserInterface.Instance.ConnectionAnimationEnabled();
+	}
+
+	private static void WaitToSync()
+	{
+		mlSyncIsWaiting = true;
+		mlWaitTimeStart = Time.realtimeSinceStartup;
+		mlBusyTimeLast = mlWaitTimeStart;
+	}
+
+	private void StartBasicSync()
+	{
+		// Whichever path starts the sync, it also settles one that was waiting.
+		mlSyncIsWaiting = false;
+		StartCoroutine(ForceBasicSyncParallel());
 	}
 
 	private IEnumerator ForceBasicSyncParallel()
@@ -193,6 +281,8 @@
 	{
 		EventDispatcher.Instance.UnregisterHandler("OnApplicationFocusBasicSyncSuccess", OnApplicationFocusBasicSyncSuccess);
 		EventDispatcher.Instance.UnregisterHandler("OnApplicationFocusBasicSyncEcxeption", OnApplicationFocusBasicSyncEcxeption);
+		// Update doesn't run while disabled, so a waiting sync would be out of date on re-enabling.
+		mlSyncIsWaiting = false;
 	}
 
 	private void OnDestroy()
